The set of file kinds is written out three times: once in the list of all kinds, once for the labels and once for the descriptions. Nothing ties the three together. A kind that is added to the list but forgotten in either wording silently shows up as "Other files", or with the description meant for unsorted files. Please have each kind stated once, with its label and description side by side, so the three cannot drift apart. The order of the kinds and every text shown today must stay exactly as they are, including for values nobody has named.

Today `All` spells out eight kinds by hand, from `FileKind.Photos` to `FileKind.Other`. `Label` then goes through the same kinds in a switch with seven named arms and a discard arm for the rest, and `Description` does it again with the same seven arms. That makes three hand-kept copies of one set, and anyone who wants to know what a kind is called and how it is explained has to read two switches side by side.

The repetition matters because of how the switches fail. Their discard arm makes them complete as far as the compiler is concerned, so a new kind placed in `All` but missing from `Label` raises no warning that points at the gap. It simply reads "Other files". The same slip in `Description` gives the new kind the sentence about files with no extension. Either mistake looks like a normal answer on screen, which is the worst way for it to show.

I want one row per kind that holds the kind, its label and its description, and I want `All` to be read from those rows. The row type needs all three values to be constructed, so a kind cannot enter `All` through the table without both texts. `Label` and `Description` keep their signatures and each become a lookup of the row followed by one property. The screens that explore a backup's space call both for their names and captions, so signatures and strings have to stay put.

A smaller step would be to keep the switches and throw from the discard arm, so that a forgotten kind is at least loud. That changes what an unnamed value gets, which today is a usable text, and it leaves the three lists in place. A dictionary keyed by kind is another candidate, but `All` promises a fixed order, and I would rather not lean on a dictionary's enumeration order for that. An array carries the order naturally, and scanning eight rows to fetch a caption costs next to nothing.

The fallback needs care. The discard arm serves two cases at once: `FileKind.Other` itself, and any number cast to the enum that has no name. With rows, `FileKind.Other` finds its own, and a value that matches nothing has to land on that same row. I make `Other` the last row, which is where it already stands in `All`, and fall back to the last element. That position now carries meaning, so the comment on the table has to say so. The row type should be a class rather than a tuple, because a failed search for a tuple gives a default value that could pass for a real kind, while a failed search for a class gives null and lets the fallback take over.

The other trap is initialization. Static initializers in a class run in textual order, and `All` is now computed from the table while the type is being set up. If the table sat below `All`, it would still be null at that moment and the type would fail to initialize. So the table goes directly above `All`, and its comment gives the reason, since moving private fields around otherwise looks harmless. The lookup and the row type have no such constraint and can sit further down, next to the other private members.

Two inputs show that the results hold. `Label(FileKind.Audio)` takes the third arm today and gives "Audio"; afterwards it finds the third row and gives "Audio" from there. `Description((FileKind)99)`, assuming no kind has that value, reaches the discard arm today and gives the text that starts "Files with no extension"; afterwards the search finds nothing, the last row answers, and the text is the same. The remark above `Label` speaks of a value without its own arm, which stops being true once the arms are gone, so it has to speak of rows instead.

A test should pin the exact sequence of `All`, the label and description of each of the eight kinds, and both texts for an undefined value being equal to those of `FileKind.Other`. It is also worth asserting that every defined member of the enum appears in `All`, since a kind left out of the table altogether would still read as other files. That gap exists today as well, and this restructuring narrows it to a single place without closing it.

@@ -9,19 +9,25 @@
 public static class FileKinds
 {
     /// <summary>
+    /// Each kind with its wording. Other stays last, because it also answers for any value without its own row.
+    /// The table stays above <see cref="All"/>, which is built from it: static initializers run in the order they are written.
+    /// </summary>
+    private static readonly KindText[] Texts =
+    [
+        new(FileKind.Photos, "Photos and images", "HEIC, JPEG, PNG, GIF and other pictures, including thumbnails"),
+        new(FileKind.Videos, "Videos", "MOV, MP4 and other video"),
+        new(FileKind.Audio, "Audio", "Voice memos, voicemail, music and other sound"),
+        new(FileKind.Databases, "Databases", "The databases apps keep their data in, such as messages and the photo library"),
+        new(FileKind.Documents, "Documents", "PDFs, text, office documents, web pages, contacts and calendar files"),
+        new(FileKind.Settings, "Settings and app data", "Property lists, JSON and other settings apps keep"),
+        new(FileKind.Archives, "Archives", "ZIP and other compressed files"),
+        new(FileKind.Other, "Other files", "Files with no extension or one Valdetec does not sort into a kind: caches, keys and app files"),
+    ];
+
+    /// <summary>
     /// Every kind, in a fixed order.
     /// </summary>
-    public static IReadOnlyList<FileKind> All { get; } =
-    [
-        FileKind.Photos,
-        FileKind.Videos,
-        FileKind.Audio,
-        FileKind.Databases,
-        FileKind.Documents,
-        FileKind.Settings,
-        FileKind.Archives,
-        FileKind.Other,
-    ];
+    public static IReadOnlyList<FileKind> All { get; } = [.. Texts.Select(text => text.Kind)];
 
     /// <summary>
     /// The longest extension looked at.
@@ -91,31 +97,11 @@
     public static FileKind ForName(string name) => ForExtension(ExtensionOf(name));
 
     /// <summary>
-    /// Any value without its own arm, Other included, reads as "Other files".
-    /// </summary>
-    public static string Label(FileKind kind) => kind switch
-    {
-        FileKind.Photos => "Photos and images",
-        FileKind.Videos => "Videos",
-        FileKind.Audio => "Audio",
-        FileKind.Databases => "Databases",
-        FileKind.Documents => "Documents",
-        FileKind.Settings => "Settings and app data",
-        FileKind.Archives => "Archives",
-        _ => "Other files",
-    };
-
-    public static string Description(FileKind kind) => kind switch
-    {
-        FileKind.Photos => "HEIC, JPEG, PNG, GIF and other pictures, including thumbnails",
-        FileKind.Videos => "MOV, MP4 and other video",
-        FileKind.Audio => "Voice memos, voicemail, music and other sound",
-        FileKind.Databases => "The databases apps keep their data in, such as messages and the photo library",
-        FileKind.Documents => "PDFs, text, office documents, web pages, contacts and calendar files",
-        FileKind.Settings => "Property lists, JSON and other settings apps keep",
-        FileKind.Archives => "ZIP and other compressed files",
-        _ => "Files with no extension or one Valdetec does not sort into a kind: caches, keys and app files",
-    };
+    /// Any value without its own row reads as "Other files", as Other does.
+    /// </summary>
+    public static string Label(FileKind kind) => TextFor(kind).Label;
+
+    public static string Description(FileKind kind) => TextFor(kind).Description;
 
     /// <summary>
     /// How much of a backup each kind is, largest first. Every kind a backup holds appears; one it holds none of does not.
@@ -148,6 +134,11 @@
         return totals.AsReadOnly();
     }
 
+    // The last row is Other, which answers for any value the table does not list.
+    private static KindText TextFor(FileKind kind) => Array.Find(Texts, text => text.Kind == kind) ?? Texts[^1];
+
+    private sealed record KindText(FileKind Kind, string Label, string Description);
+
     private static readonly Dictionary<string, FileKind> ByExtension = Build();
 
     private static Dictionary<string, FileKind> Build()
